When a bulk operation touches a large share of the cached certificate transactions, the cache update still fetches them id by id, even if the changed ids cover most of the caching window. That is the slowest route exactly when the write lock matters most. The update should reload the whole window instead once the changed ids are both numerous and a large part of it, and report itself as a full update in that case. Small changes must keep loading only their own ids, with no extra database work, and an unknown set of changes must still mean a full reload.

The scope has two ways to bring the cache up to date. If changedEntitiesIds is null, it projects every row created since cachingStartDate and returns the dictionary with updateIsFull set to true. Otherwise it loads the rows for the given ids, adds a null entry for each id that has no row, and returns with updateIsFull set to false. The only thing that decides between the two is whether the id set is null. The size of the set plays no part.

That is fine for the everyday case of a handful of changed transactions. It is a poor fit when a bulk operation touches thousands of them. Suppose the window holds 6000 rows and 5000 ids have changed. The present lines still take the by-id branch, although a single range query on CreatedOn would return everything the cache needs. Fetching by id probably means many id parameters split over several statements, and all of that happens while the write lock handle is held. The full reload is already there and already understood by the base, so what is missing is a sensible rule for choosing it.

I want the rule to be relative to the window and not a bare id count. A fixed limit of, say, 5000 ids would be right for a window of 6000 rows and wrong for one of a million, where reloading everything to refresh half a percent of it would be far worse than today. Comparing the ids with the number of rows in the window needs a count query, and I do not want small updates to pay for that. So there are two steps: below 1000 ids the scope goes by id straight away, and from 1000 upwards it counts the window and reloads it if the ids amount to at least 50 percent of the rows.

Both numbers are judgement calls, not measurements, so they become named constants with a comment each. I considered constructor parameters, but that would push a tuning decision onto whoever creates the manager, and nothing here suggests that anyone needs to vary it. Constants can be turned into settings later without touching the logic.

With the example above, 5000 ids against 6000 rows compares 500000 with 300000, so the new lines take the full branch and return the 6000 rows with updateIsFull true. With the same 5000 ids against 40000 rows, 500000 is less than 2000000, so the result stays the by-id dictionary with updateIsFull false, at the cost of one count. With 999 ids no count is run at all. The comparison is inclusive, so 1200 ids against 2400 rows is exactly half and reloads the window. I multiply in long so that a very large set or window cannot overflow.

The decision needs a session, which the constructor does not receive, so it belongs in GetUpdatedEntities and not next to the provider call. It also means UpdateRequired keeps its meaning: null or non-empty is true, empty is false. Only its comment gains a remark that a non-empty set may be served by either route. If GetUpdatedEntities is called with an empty set anyway, the count of zero is under the minimum and the by-id branch runs as it does now.

Bulk deletes deserve a thought, because the by-id branch signals a missing row with a null entry, and the full branch has no such entries. If 5000 of 6000 transactions are deleted, the window count afterwards is 1000, the rule picks the full reload, and the deleted ids are simply absent. That is correct as long as a full update replaces the cached contents. The null-id case already returns rows without null entries under the same flag, so the base probably handles it that way, but it is worth confirming. If the window is empty, zero rows on the right-hand side also leads to a full reload, with an empty dictionary.

The id collection can contain ids outside the window or, being an ICollection, perhaps duplicates. Either would inflate the share and could tip the choice towards a full reload a little early. The result is still correct in that case, only possibly more work than needed, so I do not deduplicate the set just for this estimate.

The count and the load are separate statements, so rows may be inserted or removed in between. That does not matter for correctness, since the count only selects a route and the flag returned always matches the route taken. A full reload may also pick up changes made after the ids were read. Those rows are then just fresher than expected, and a later update that names them loads them again.

The CreatedOn filter is now needed for both the count and the rows, so I move it into one private method that both use. The rows query adds the left join to Certificate on top. The alias variable keeps its name, certificate, because the shared projection probably refers to the join by that alias. The count leaves the join out: it follows the transaction's own Certificate reference and has no influence on how many transactions fall in the window. In GetEntitiesCountInDb I leave the code alone and only make its comment point at the filter's new home.

Callers will notice one difference: a large enough change now comes back as a full update, with the window's rows instead of one entry per requested id. Everything else about the method's contract holds. The comment that promises a key for every requested id has to say that it applies to the by-id route only, and the description at the top has to mention the new choice.

Tests should pin the boundaries: 999 ids in a small window stay incremental and issue no count, 1000 ids in a window of 2000 rows give a full update, and 1000 ids in a window of 2001 rows stay incremental. One more should delete most of a window and check that the returned dictionary holds only the surviving rows with updateIsFull true. A null provider should still give a full update without a count query.

@@ -2,7 +2,9 @@
  * Keeps a cache of certificate transactions created since the caching start date in step with the
  * database. For each update the manager gives its base a write lock scope. The scope reads the
  * changed ids once when it is built, then either reloads every row in the window as projected
- * cached objects or loads only the changed ids. GetEntitiesCountInDb counts the same CreatedOn
+ * cached objects or loads only the changed ids. The whole window is reloaded when the changed ids
+ * are unknown, or when they are many and make up a large share of the window, as after a bulk
+ * operation. GetEntitiesCountInDb counts the same CreatedOn
  * window, so the count and the loaded rows cover the same set.
  */
 namespace jalneLio.Domain.DALV2
@@ -26,12 +28,24 @@
 		{
 			/// <summary>
 			/// A null id set means a full reload and returns true. An empty set means nothing
-			/// changed and returns false. Any non-empty set returns true.
+			/// changed and returns false. Any non-empty set returns true, whether its rows are then
+			/// loaded by id or through a reload of the whole window.
 			/// </summary>
 			public override bool? UpdateRequired => this.changedEntitiesIds is null || this.changedEntitiesIds.Count > 0;
 
 			private readonly DateTimeOffset cachingStartDate;
 			private readonly ICollection<Guid> changedEntitiesIds;
+
+			/// <summary>
+			/// Changed sets smaller than this are always loaded by id, without counting the window.
+			/// </summary>
+			private const int BulkChangeMinIds = 1000;
+
+			/// <summary>
+			/// A bulk change reloads the whole window once its ids amount to at least this
+			/// percentage of the rows in the window.
+			/// </summary>
+			private const int FullReloadPercent = 50;
 
 			/// <summary>
 			/// Built once per type and shared by every scope instance; it maps the query rows onto
@@ -51,17 +65,12 @@
 			public override (IDictionary<Guid, CachedCertificateTransaction> entities, bool updateIsFull) GetUpdatedEntities(IReadonlyRepository<CertificateTransaction> repository,
 			                                                                                                                ISession session)
 			{
-				// Only the alias target for the left join. The left join keeps transactions that
-				// have no certificate.
-				Certificate certificate = null;
-				var query = session.QueryOver<CertificateTransaction>()
-				                   .Left.JoinAlias(t => t.Certificate, () => certificate)
-				                   .Where(t => t.CreatedOn >= this.cachingStartDate);
+				var query = this.GetCachedRowsQuery(session);
 
-				if (this.changedEntitiesIds is null)
+				if (this.IsFullReloadNeeded(session))
 				{
-					// Full reload of the whole window. ToDictionary throws if two rows share an
-					// Id.
+					// Full reload of the whole window. Changed ids that no longer have a row in the
+					// window are simply absent here. ToDictionary throws if two rows share an Id.
 					return (query.Select(Projection).ListTransformed<CertificateTransaction, CachedCertificateTransaction>().ToDictionary(t => t.Id), updateIsFull: true);
 				}
 
@@ -70,7 +79,8 @@
 							                                                                          Projection)
 							  .ToDictionary(t => t.Id);
 
-				// Every requested id ends up as a key. For example, ids {A, B, C} with rows found
+				// When loading by id, every requested id ends up as a key, unlike in a full
+				// reload. For example, ids {A, B, C} with rows found
 				// for A and C give {A: row, C: row, B: null}.
 				foreach (var id in this.changedEntitiesIds.Where(i => !entities.ContainsKey(i)))
 				{
@@ -79,6 +89,41 @@
 
 				// The false flag marks the dictionary as covering only the changed ids.
 				return (entities, updateIsFull: false);
+			}
+
+			/// <summary>
+			/// Decides between reloading the window and loading by id. The row count is only an
+			/// estimate for this choice, so rows that change after it is taken do no harm.
+			/// </summary>
+			private bool IsFullReloadNeeded(ISession session)
+			{
+				if (this.changedEntitiesIds is null)
+				{
+					return true;
+				}
+
+				if (this.changedEntitiesIds.Count < BulkChangeMinIds)
+				{
+					return false;
+				}
+
+				long windowRowsCount = this.GetWindowQuery(session).RowCount();
+				return this.changedEntitiesIds.Count * 100L >= windowRowsCount * FullReloadPercent;
+			}
+
+			private IQueryOver<CertificateTransaction, CertificateTransaction> GetWindowQuery(ISession session)
+			{
+				return session.QueryOver<CertificateTransaction>()
+				              .Where(t => t.CreatedOn >= this.cachingStartDate);
+			}
+
+			private IQueryOver<CertificateTransaction, CertificateTransaction> GetCachedRowsQuery(ISession session)
+			{
+				// Only the alias target for the left join. The left join keeps transactions that
+				// have no certificate.
+				Certificate certificate = null;
+				return this.GetWindowQuery(session)
+				           .Left.JoinAlias(t => t.Certificate, () => certificate);
 			}
 		}
 
@@ -95,7 +140,7 @@
 		protected override long GetEntitiesCountInDb(ISession session)
 		{
 			// Uses the manager's CachingStartDate and the same CreatedOn filter as the scope's
-			// query.
+			// GetWindowQuery.
 			return session.QueryOver<CertificateTransaction>()
 			              .Where(t => t.CreatedOn >= this.CachingStartDate)
 			              .RowCount();
